The reminder page offers only two shortcuts: select every day or clear every day. Anyone who trains on working days only, or only at the weekend, has to clear everything and then tick five (or two) days by hand. The page should offer one-tap shortcuts that select exactly Monday to Friday, or exactly Saturday and Sunday. The add button should update correctly afterwards.

Today the view model exposes `OnSetAllCommand` and `OnClearAllCommand`. Both go through `SetAllDays(bool on)`, which runs the chained assignment `Mon = Tue = Wed = Thu = Fri = Sat = Sun = on` and then calls `RaisePropertyChanged(string.Empty)` so every binding rereads the days. Each day setter writes into `PlanRecord` and calls `OnAddCommand.ChangeCanExecute()`, so the add button follows `PlanRecord.IsValid`. The gap is that there is no partial preset. The most common reminder patterns, weekdays and weekend, take several separate toggles.

I want to generalise the existing helper rather than write two more near-copies of it. `SetAllDays` becomes a thin call into a new private `SetDays(bool weekdays, bool weekend)`. That method sets Monday to Friday to the first value and Saturday and Sunday to the second, then raises the empty-name notification once. The clear and set-all commands keep their exact behaviour, because `SetAllDays(on)` passes `on` for both groups. Two new commands, `OnSetWeekdaysCommand` and `OnSetWeekendCommand`, call `SetDays(true, false)` and `SetDays(false, true)`.

One option would be to have the presets only add days on top of the current selection. I reject that. A preset that leaves Saturday ticked when the user asks for "weekdays" is surprising, and the existing buttons already replace the whole selection. The presets therefore overwrite all seven days.

Both presets go through the day properties, never straight into `PlanRecord`, so `ChangeCanExecute` still fires for every day. It fires five plus two times, the same seven as before, so the comment about seven re-checks stays true where it now sits. The commands are built in the constructor after `OnAddCommand`, keeping the ordering rule that the constructor comment states. The new command properties are public with the same `{ get; set; }` shape as their siblings so the page can bind to them. The page markup probably still needs buttons bound to the two new names; that has to be checked there. Callers that assign `PlanRecord` and set `IsEdit = true` are unaffected, because nothing about those properties changes.

For an example, start from a fresh record with every day false. Under the present lines the user has no single action that reaches Mon–Fri true and Sat/Sun false. Under the new lines, the weekdays command produces exactly that, and `OnAddCommand` is re-queried. The add button becomes enabled if `IsValid` accepts any selected day, which is probably the rule in the record. If the record had all seven days true, the weekend command leaves only Sat and Sun true. The set-all command still yields seven true and clear-all seven false. A test should pin these four outcomes. It should also check that `CanExecute` on `OnAddCommand` matches `PlanRecord.IsValid` after each preset.

@@ -162,6 +162,8 @@
         public Command OnAddCommand { get; set; }
         public Command OnClearAllCommand { get; set; }
         public Command OnSetAllCommand { get; set; }
+        public Command OnSetWeekdaysCommand { get; set; }
+        public Command OnSetWeekendCommand { get; set; }
 
         public TimeSpan Time { get; set; }
 
@@ -172,19 +174,31 @@
             OnAddCommand = new Command(OnAdd, CanExecute);
             OnClearAllCommand = new Command(() => SetAllDays(false));
             OnSetAllCommand = new Command(() => SetAllDays(true));
+            OnSetWeekdaysCommand = new Command(() => SetDays(true, false));
+            OnSetWeekendCommand = new Command(() => SetDays(false, true));
             PlanRecord = new TrainingPlanRecord();
             Editstring = CoreStrings.BtnAdd;
         }
 
         /// <summary>
-        /// Turns every day on or off; each day setter re-evaluates the add command, and the empty
-        /// name makes the bindings read every day again.
+        /// Turns every day on or off.
         /// </summary>
         private void SetAllDays(bool on)
         {
-            // The chained assignment sets each day in turn, so the add command is re-checked seven
+            SetDays(on, on);
+        }
+
+        /// <summary>
+        /// Sets Monday to Friday to weekdays and Saturday and Sunday to weekend, replacing the
+        /// whole selection; each day setter re-evaluates the add command, and the empty name makes
+        /// the bindings read every day again.
+        /// </summary>
+        private void SetDays(bool weekdays, bool weekend)
+        {
+            // The chained assignments set each day in turn, so the add command is re-checked seven
             // times.
-            Mon = Tue = Wed = Thu = Fri = Sat = Sun = on;
+            Mon = Tue = Wed = Thu = Fri = weekdays;
+            Sat = Sun = weekend;
             RaisePropertyChanged(string.Empty);
         }
 
